The overlay tests check deletion and its undo only inside the editor's window and never save afterwards. No test shows that a deleted image or text overlay stays out of the saved PDF. None shows that an item brought back by undo is written where it was last shown. None shows that deleting an item on one page leaves another page's items alone. These are the cases users rely on, because deletion is judged by what the saved file holds. The tests should carry delete, undo and redo through Save As and read the result back, on one page and across two.

Deletion is covered in two places today, and neither looks at a saved file. `DeleteTakesTheSelectedImageOffThePage` presses `btnDeleteSignature` and checks the button's enabled state before and after, that `GetPageFields(0).Fields` is empty, and that the view draws no dark pixels. `UndoOfTheDeleteOfATextOverlayJustTypedIntoBringsItBackWithTheTypedText` walks undo and redo through `TextOverlayValue.Textbehind` and ends with an empty field list. Both stop at the in-memory state.

Several other tests in the class end in `SavedAs` and read the file back with PdfPig. The class summary says so too: each case is "saved with Save As". So deletion's effect on the written document is never checked here. The writer could still emit a deleted item from state the field list no longer shows, and both tests would pass. It could also drop an item that undo has put back.

I want the saved file checked after delete, after undo of a delete, after redo of a delete, and with more than one page involved. I would rather sharpen the two existing tests and add new cases than write one large scenario. A small test that fails points at one behaviour. None of the existing assertions is loosened or removed.

The first sharpening goes to the text undo test. It currently passes a bare `window => ...` step as a params argument to `Editor.Run`. To append the save, I rebuild it the way the first text test is built: a `new Func<Form, bool>[] { ... }` array with `.Concat(SavedAs(...)).ToArray()`, a `pdf` local from `Pdf(1)` and a `saved` local from `Temp(".pdf")`. The test ends after two redos with no field on the page, so the saved page must have no letters. Neither Alpha, Beta nor the default "my overlay" may be written.

I assert on `Letters` being empty rather than comparing `Text` with an empty string. The blank pages `Pdf` builds have no content stream, so no letters is exactly what a correct save produces.

Next to it goes a two-page text case. On page 1 the test types "Gone" into the overlay and deletes it. It then moves to page 2 with `btnNextPage`, waits for `CurrentPage` to read 1, makes a second overlay there and waits until page index 1 holds one field. The saved page 1 must have no letters and page 2 must read "my overlay". Because the pages of `Pdf(2)` share one font dictionary, this also guards against the deleted overlay's text leaking onto the page that shares its resources.

For images, the existing delete test keeps its enabled and disabled checks on the Delete button. Its `Insert(...)` result now concatenates a `SavedAs` whose check is `Assert.Empty(document.GetPage(1).GetImages())`.

Three image cases are new. The first covers undo and redo of a delete. After the delete, undo must bring back exactly one field, and I check this with `Single`, whose value must be an `ImageOverlayValue`. Redo must empty the page again, and a final undo must leave the image in place, so the saved page 1 must hold exactly one image.

The second case moves an image before deleting it. The drag is the same one the first image test uses: from a point 20, 10 inside the dotted border, by 40 right and 60 down. It records `ShownCentre` and the stored `Location`, deletes the image and undoes. The restored field's `Location` must equal the moved one. The saved centroid must then match the shown centre, with y taken from the bottom of the 400 point page.

As an example, for the 60 × 30 picture the centre before the drag is its top left plus 30, 15. After the drag it is that plus 40, 60. Today no test would notice if undo restored the image at its inserted place, 40 points left and 60 points higher. With the new case, a centroid y that is 60 points off fails the 1.5 tolerance.

The third case uses two pages. It inserts an image on page 1 through `Insert`, then moves to page 2. It inserts a second image the way the landscape test does, with `Later`, `AnswerFileDialog` and a wait on `GetPageFields(1).Fields.Count == 1`. Then it deletes the page 2 image. Page index 0 must still hold one field. In the saved file, page 1 must have one image and page 2 none. A delete that ignores the page, or picks the first field of the document, fails here.

Two of these cases repeat the same pattern: open a page's first item, press Delete and confirm that the page lost one field. I put that in a small static helper next to `Click`. It reads the count before, calls `Click(window, page)`, presses `btnDeleteSignature` and asserts the count is one less. It uses only what the file already calls.

The text case and the moved-image case do not use the helper. The text case has typing between the click and the delete. In the moved-image case the image is already open from its own click, and clicking again would be a second press in a state the test does not need.

A few edge cases need attention. After a delete-then-undo the view must repaint before the save, or the save could race an incomplete restore. So the step after the undo waits on `Editor.Idle()` and `DarkPixels > 0`, as `Insert`'s last step does.

`Fields.Single()` doubles as the check that undo restores the image once and not twice, as the text test's comment already says of its own `Single`.

The stored `Location` is probably updated when the drag's mouse-up arrives, since the existing undo checks after a drag read the stored value. I read it only after `Drag` returns.

Finally, the class summary gains a clause saying that deleted items must stay out of the saved file and restored ones must be in it. That keeps its description of what the class covers true.

@@ -28,7 +28,8 @@
 namespace PDFEditor.Tests
 {
     /// <summary>
-    /// Text overlays, images, watermarks and their deletion (E9-E12), each saved with Save As.
+    /// Text overlays, images, watermarks and their deletion (E9-E12), each saved with Save As; a
+    /// deleted item must stay out of the saved file and one brought back by undo must be in it.
     /// </summary>
     public class OverlayJobsTests : IDisposable
     {
@@ -197,7 +198,8 @@
         [Fact]
         public void UndoOfTheDeleteOfATextOverlayJustTypedIntoBringsItBackWithTheTypedText()
         {
-            Editor.Run(new[] { Pdf(1) }, FileJobsTests.ClickWhenOpen("btnTextOverlay"), window =>
+            string pdf = Pdf(1), saved = Temp(".pdf");
+            Editor.Run(new[] { pdf }, new Func<Form, bool>[] { FileJobsTests.ClickWhenOpen("btnTextOverlay"), window =>
             {
                 if (Editor.DarkPixels(Editor.View(window)) == 0)
                     return false;
@@ -229,7 +231,44 @@
                 Editor.Field<RibbonButton>(window, "btnRedo").PerformClick();
                 Assert.Empty(view.GetImageReader().GetPageFields(0).Fields);
                 return true;
-            });
+            } }.Concat(SavedAs(saved, document =>
+            {
+                // The redone delete holds in the file too: neither Alpha, Beta nor the default
+                // text is written, and the blank page has no letters of its own.
+                Assert.Empty(document.GetPage(1).Letters);
+            })).ToArray());
+        }
+
+        [Fact]
+        public void ATextOverlayDeletedOnOnePageIsNotSavedWhileOneOnTheNextPageIs()
+        {
+            string pdf = Pdf(2), saved = Temp(".pdf");
+            Editor.Run(new[] { pdf }, new Func<Form, bool>[] { FileJobsTests.ClickWhenOpen("btnTextOverlay"), window =>
+            {
+                if (Editor.DarkPixels(Editor.View(window)) == 0)
+                    return false;
+                // Types Gone into the page 1 overlay so its text differs from page 2's, deletes
+                // it and moves on to page 2.
+                Click(window, 0);
+                Editor.Type(window, "^{END}+{HOME}Gone");
+                Editor.Field<RibbonButton>(window, "btnDeleteSignature").PerformClick();
+                Assert.Empty(((IPdfViewContainer)Editor.View(window)).GetImageReader().GetPageFields(0).Fields);
+                Editor.Field<Button>(window, "btnNextPage").PerformClick();
+                return true;
+            }, window =>
+            {
+                // CurrentPage counts from 0, so 1 is page 2, where a second overlay is made.
+                if (((IPdfViewContainer)Editor.View(window)).CurrentPage != 1)
+                    return false;
+                Editor.Field<RibbonButton>(window, "btnTextOverlay").PerformClick();
+                return true;
+            }, window => Editor.Idle() && ((IPdfViewContainer)Editor.View(window)).GetImageReader().GetPageFields(1).Fields.Count == 1
+            }.Concat(SavedAs(saved, document =>
+            {
+                // The pages share one font dictionary, yet the deleted text reaches neither.
+                Assert.Empty(document.GetPage(1).Letters);
+                Assert.Equal("my overlay", document.GetPage(2).Text);
+            })).ToArray());
         }
 
         [Fact]
@@ -354,6 +393,43 @@
                 Assert.Equal(bottomRight, new Point(image.Right, image.Bottom));
                 return true;
             }));
+        }
+
+        [Fact]
+        public void AnImageMovedThenDeletedAndBroughtBackByUndoIsSavedWhereItWasMovedTo()
+        {
+            string pdf = Pdf(1), png = SignaturePng(), saved = Temp(".pdf");
+            ImageOverlay image = null;
+            PointF shownCentre = PointF.Empty;
+            Editor.Run(new[] { pdf }, Insert("btnInsertImage", png, window =>
+            {
+                image = (ImageOverlay)Click(window, 0);
+                return true;
+            }, window =>
+            {
+                if (((ImageOverlayValue)image.Value).ContainerPage == null)
+                    return false;
+                IPdfViewContainer view = (IPdfViewContainer)Editor.View(window);
+                // 20 right and 10 down from the dotted border's corner is inside the 60 x 30 box,
+                // so this drag moves the image 40 right and 60 down.
+                Rectangle border = image.LastCalculatedPieces.DottedBorder;
+                Drag(image, new Point(border.X + 20, border.Y + 10), new Size(40, 60));
+                shownCentre = ShownCentre(image);
+                Point moved = ((FormFieldExtraValue)view.GetImageReader().GetPageFields(0).Fields[0].Value).Location;
+                Editor.Field<RibbonButton>(window, "btnDeleteSignature").PerformClick();
+                Assert.Empty(view.GetImageReader().GetPageFields(0).Fields);
+                // Undo must bring back the moved image, once, and not the one first inserted.
+                Editor.Field<RibbonButton>(window, "btnUndo").PerformClick();
+                Assert.Equal(moved, ((FormFieldExtraValue)view.GetImageReader().GetPageFields(0).Fields.Single().Value).Location);
+                return true;
+            }, window => Editor.Idle() && Editor.DarkPixels(Editor.View(window)) > 0).Concat(SavedAs(saved, document =>
+            {
+                UglyToad.PdfPig.Core.PdfRectangle bounds = document.GetPage(1).GetImages().Single().Bounds;
+                Assert.Equal(shownCentre.X, bounds.Centroid.X, 1.5);
+                // The shown y runs down from the top of the 400 point page, PdfPig's up from
+                // its bottom.
+                Assert.Equal(shownCentre.Y, 400 - bounds.Centroid.Y, 1.5);
+            })).ToArray());
         }
 
         [Fact]
@@ -428,6 +504,33 @@
         }
 
         [Fact]
+        public void DeletingTheImageOnOnePageLeavesTheImageOnTheOtherToBeSaved()
+        {
+            string pdf = Pdf(2), png = SignaturePng(), saved = Temp(".pdf");
+            Editor.Run(new[] { pdf }, Insert("btnInsertImage", png, window =>
+            {
+                // Page 1 has its image; page 2 gets a second one.
+                Editor.Field<Button>(window, "btnNextPage").PerformClick();
+                return true;
+            }, window => ((IPdfViewContainer)Editor.View(window)).CurrentPage == 1
+                && Editor.Later(Editor.Field<RibbonButton>(window, "btnInsertImage").PerformClick),
+            window => Editor.AnswerFileDialog(png),
+            window => Editor.Idle() && ((IPdfViewContainer)Editor.View(window)).GetImageReader().GetPageFields(1).Fields.Count == 1
+                && Editor.DarkPixels(Editor.View(window)) > 0,
+            window =>
+            {
+                // Deletes the image on page 2, index 1; the one on page 1 must stay.
+                DeleteFirst(window, 1);
+                Assert.Single(((IPdfViewContainer)Editor.View(window)).GetImageReader().GetPageFields(0).Fields);
+                return true;
+            }).Concat(SavedAs(saved, document =>
+            {
+                Assert.Single(document.GetPage(1).GetImages());
+                Assert.Empty(document.GetPage(2).GetImages());
+            })).ToArray());
+        }
+
+        [Fact]
         public void AWatermarkIsShownAndSavedOnEveryPage()
         {
             string pdf = Pdf(2), png = SignaturePng(), saved = Temp(".pdf");
@@ -521,7 +624,7 @@
         [Fact]
         public void DeleteTakesTheSelectedImageOffThePage()
         {
-            string pdf = Pdf(1), png = SignaturePng();
+            string pdf = Pdf(1), png = SignaturePng(), saved = Temp(".pdf");
             Editor.Run(new[] { pdf }, Insert("btnInsertImage", png, window =>
             {
                 // Delete is off until an item is selected, on while it is, and off again once the
@@ -538,7 +641,27 @@
                 Assert.Empty(((IPdfViewContainer)Editor.View(window)).GetImageReader().GetPageFields(0).Fields);
                 // Returns false until the page is drawn again without the image.
                 return Editor.DarkPixels(Editor.View(window)) == 0;
-            }));
+            }).Concat(SavedAs(saved, document => Assert.Empty(document.GetPage(1).GetImages()))).ToArray());
+        }
+
+        [Fact]
+        public void UndoOfTheDeleteOfAnImageBringsItBackAndItIsSaved()
+        {
+            string pdf = Pdf(1), png = SignaturePng(), saved = Temp(".pdf");
+            Editor.Run(new[] { pdf }, Insert("btnInsertImage", png, window =>
+            {
+                IPdfViewContainer view = (IPdfViewContainer)Editor.View(window);
+                DeleteFirst(window, 0);
+                // Undo brings the image back as the page's one field, Single throwing if it came
+                // back twice; redo takes it away again, and a second undo leaves it for the save.
+                Editor.Field<RibbonButton>(window, "btnUndo").PerformClick();
+                Assert.IsAssignableFrom<ImageOverlayValue>(view.GetImageReader().GetPageFields(0).Fields.Single().Value);
+                Editor.Field<RibbonButton>(window, "btnRedo").PerformClick();
+                Assert.Empty(view.GetImageReader().GetPageFields(0).Fields);
+                Editor.Field<RibbonButton>(window, "btnUndo").PerformClick();
+                return true;
+            }, window => Editor.Idle() && Editor.DarkPixels(Editor.View(window)) > 0)
+                .Concat(SavedAs(saved, document => Assert.Single(document.GetPage(1).GetImages()))).ToArray());
         }
 
         /// <summary>
@@ -633,6 +756,16 @@
             return editor;
         }
 
+        /// <summary>Opens the first added item of the page, presses Delete and checks the page holds one field less.</summary>
+        static void DeleteFirst(Form window, int page)
+        {
+            IPdfViewContainer view = (IPdfViewContainer)Editor.View(window);
+            int before = view.GetImageReader().GetPageFields(page).Fields.Count;
+            Click(window, page);
+            Editor.Field<RibbonButton>(window, "btnDeleteSignature").PerformClick();
+            Assert.Equal(before - 1, view.GetImageReader().GetPageFields(page).Fields.Count);
+        }
+
         /// <summary>The mouse as the control gets it: the pointer is put on the screen first, since the overlays read it.</summary>
         static void Mouse(Control control, string handler, MouseButtons button, Point point)
         {
